Sales rows can only be tied to a branch or a staff member through the internal keys taum_key_fili and taum_key_pers. Anyone who knows only the branch number or staff number must look up the key first, because a number set on a Taum element is ignored on saving and the row ends up with no branch or staff. When an element has no key but carries a branch or staff number, saving should find the matching key within the element's own client. A key that is given should still win, and an unknown number should leave the key empty.

The mapper reads taum rows with two LEFT JOINs, one on dbo.fili and one on dbo.pers. Both match on the client as well as on the key, and they hand back fili_fili and pers_pers, which end up in Filiale and Personal. On the way back these two properties play no part. The update and the insert both write taum_key_fili and taum_key_pers straight from @TaumKeyFili and @TaumKeyPers, and the parameter list has no entry for either number. The header comment says so in plain words: the numbers are only read and are written by neither statement.

This is awkward for the usual way sales data arrives. A sales row is described by branch number and staff number, not by the surrogate keys of dbo.fili and dbo.pers. A caller building a Taum from such data can set Filiale = 12 and leave taum_key_fili null. Today the insert stores NULL for the branch, and nothing reports it. Reading the row back, the join finds no branch, so Filiale no longer shows 12 either. Every caller would need its own lookup, and each would have to remember to match on the client.

The mapper already knows how a number and a key belong together, because its select uses that relation. So I want the save statements to use the same relation in reverse. In both the update and the insert, taum_key_fili becomes COALESCE(@TaumKeyFili, (SELECT fili_key_fili FROM dbo.fili WHERE fili_mandant = @TaumMandant AND fili_fili = @Filiale)), and taum_key_pers gets the same shape against dbo.pers with @Personal. A key that is given always wins, so callers who set keys today store exactly what they store now. The subquery is limited to @TaumMandant for the same reason the joins in the select are: a number must never pick up another client's branch or staff member.

I considered resolving the number in application code, either in the parameter list or in a pre-save step. That would need a second round trip per element and a way to run a query from the mapper, and this class has neither. Keeping the lookup inside the statement also means the element and the database can't drift between lookup and write. The insert cannot take a subquery inside VALUES as cleanly, so I turn it into INSERT ... SELECT with the same column list and no FROM. That still produces exactly one row per call. I also spread the update over several lines in the same layout the select already uses, because the two COALESCE expressions would make a single-line statement unreadable.

The numbers need their own parameters, @Filiale and @Personal. Since one parameter list serves both statements, I add both parameters there, after the existing ones. The delete list stays untouched because the delete uses only the two key columns.

I need a rule for "no number". Filiale and Personal are filled from a non-nullable decimal read, so a value of 0 is what an element carries when no number is known. It is also what a freshly built element has. I send 0 as a NULL decimal? parameter instead, and fili_fili = NULL never matches, so the lookup yields NULL and the key stays NULL as before. The cost is that a branch or staff member numbered 0 cannot be found by number, only by key. That seems acceptable, and I document it at the parameter.

To make 0 reliable on the read side too, I read fili_fili and pers_pers as decimal? and coalesce to 0m. The comment above the select says a key with no match comes back as NULL. I'm not certain what _ErmittleWert does with DBNull for a non-nullable decimal: it probably returns the default, but it might throw. Reading as nullable, as the mapper already does for taum_vk_ist and taum_ek_netto, makes "no match gives 0" explicit. It also pairs with the save side, where 0 means "look nothing up".

A few edge cases need care. Take an element read from the database with taum_key_fili 7 and Filiale 12, where the caller sets taum_key_fili to null to detach the branch. The update would then find branch 12 again and store 7. Clearing the key therefore also requires setting Filiale to 0, and the comment at the update must say so. If a caller sets a key and a number that disagree, for example taum_key_fili 7 while Filiale says 15, the key wins and the next read shows 12. If a client has two branches with the same number, the scalar subquery returns more than one value and the statement fails. Branch and staff numbers are probably unique per client. If they aren't, failing is better than guessing a key with TOP or MIN.

Here is a concrete case. Client 1 has branch 12 with key 7, and an element has taum_mandant 1, taum_key_fili null and Filiale 12. Today the insert stores taum_key_fili NULL, and a reread gives Filiale 0 or whatever the null read produces. With the change, the insert stores 7 and the reread gives Filiale 12. A second element with taum_key_pers 3 and Personal 0 stores 3 under both versions, because the COALESCE never reaches the lookup.

Several comments would become false and need fixing. The file header claims update and insert never write the numbers. The class summary and the summary of ErzeugeDatenObjektAus should say what a missing number reads as. The insert comment should point to the same resolution as the update. The statements still carry taum_id and taum_mandant exactly as now, keyed and written the same way, and the constructor TaumImplementation uses, new TaumMapper(), is unaffected.

A test should pin several cases. With a branch and a staff member in client 1, an insert with null keys and matching numbers stores their keys. The same numbers under client 2 store NULL. A given key beats a conflicting number. Filiale 0 with a null key stores NULL even when a branch numbered 0 exists. Reading a row whose key matches nothing yields 0 for Filiale and Personal without an exception.

@@ -1,8 +1,10 @@
 /*
  * Maps the daily sales rows of dbo.taum to Taum objects and back, one client at a time. The select
- * joins the branch and staff tables to add their numbers as Filiale and Personal; these are only
- * read and are written by neither update nor insert. Rows are keyed by taum_id together with
- * taum_mandant, and the mapper's current error messages are set from a TaumPruefung check of the
+ * joins the branch and staff tables to add their numbers as Filiale and Personal. These numbers are
+ * never stored in taum itself, but when an element carries no branch or staff key, update and insert
+ * look that key up by Filiale or Personal within the element's client. Rows are keyed by taum_id
+ * together with taum_mandant, and the mapper's current error messages are set from a TaumPruefung
+ * check of the
  * element.
  */
 using System.Data;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Mapper of the daily sales rows (taum), with the branch number fili_fili and the staff
-    /// number pers_pers.
+    /// number pers_pers, which also serve to find a missing branch or staff key when saving.
     /// </summary>
     public class TaumMapper : DatenMapper<Taum>, ITaumMapper
     {
@@ -27,10 +29,35 @@
   LEFT JOIN dbo.pers ON pers_mandant = taum_mandant AND pers_key_pers = taum_key_pers
  WHERE taum_mandant = @Mandant";
             // taum_id and taum_mandant stay in the WHERE clause, so every other taum column can
-            // change.
-            _SqlUpdate = @"UPDATE dbo.taum SET taum_datum = @TaumDatum, taum_key_fili = @TaumKeyFili, taum_kasse = @TaumKasse, taum_wgru_warengrp = @TaumWgruWarengrp, taum_bonnr = @TaumBonnr, taum_key_pers = @TaumKeyPers, taum_vk_ist = @TaumVkIst, taum_ek_netto = @TaumEkNetto, taum_menge = @TaumMenge, taum_key_agru = @TaumKeyAgru, taum_lianr = @TaumLianr WHERE taum_id = @TaumId AND taum_mandant = @TaumMandant";
-            // taum_id is inserted from the element, so the caller supplies the id value.
-            _SqlInsert = @"INSERT INTO dbo.taum (taum_id, taum_mandant, taum_datum, taum_key_fili, taum_kasse, taum_wgru_warengrp, taum_bonnr, taum_key_pers, taum_vk_ist, taum_ek_netto, taum_menge, taum_key_agru, taum_lianr) VALUES (@TaumId, @TaumMandant, @TaumDatum, @TaumKeyFili, @TaumKasse, @TaumWgruWarengrp, @TaumBonnr, @TaumKeyPers, @TaumVkIst, @TaumEkNetto, @TaumMenge, @TaumKeyAgru, @TaumLianr)";
+            // change. A NULL @TaumKeyFili or @TaumKeyPers is replaced by the key of the branch or
+            // staff member numbered @Filiale or @Personal in the same client. A given key always
+            // wins, so clearing a key also needs the number set to 0. Without a match the key is
+            // NULL, and a number found twice in one client makes the statement fail.
+            _SqlUpdate = @"UPDATE dbo.taum
+   SET taum_datum = @TaumDatum,
+       taum_key_fili = COALESCE(@TaumKeyFili,
+           (SELECT fili_key_fili FROM dbo.fili WHERE fili_mandant = @TaumMandant AND fili_fili = @Filiale)),
+       taum_kasse = @TaumKasse,
+       taum_wgru_warengrp = @TaumWgruWarengrp,
+       taum_bonnr = @TaumBonnr,
+       taum_key_pers = COALESCE(@TaumKeyPers,
+           (SELECT pers_key_pers FROM dbo.pers WHERE pers_mandant = @TaumMandant AND pers_pers = @Personal)),
+       taum_vk_ist = @TaumVkIst,
+       taum_ek_netto = @TaumEkNetto,
+       taum_menge = @TaumMenge,
+       taum_key_agru = @TaumKeyAgru,
+       taum_lianr = @TaumLianr
+ WHERE taum_id = @TaumId AND taum_mandant = @TaumMandant";
+            // taum_id is inserted from the element, so the caller supplies the id value. The branch
+            // and staff keys are resolved from @Filiale and @Personal just as in the update.
+            _SqlInsert = @"INSERT INTO dbo.taum (taum_id, taum_mandant, taum_datum, taum_key_fili, taum_kasse, taum_wgru_warengrp, taum_bonnr, taum_key_pers, taum_vk_ist, taum_ek_netto, taum_menge, taum_key_agru, taum_lianr)
+SELECT @TaumId, @TaumMandant, @TaumDatum,
+       COALESCE(@TaumKeyFili,
+           (SELECT fili_key_fili FROM dbo.fili WHERE fili_mandant = @TaumMandant AND fili_fili = @Filiale)),
+       @TaumKasse, @TaumWgruWarengrp, @TaumBonnr,
+       COALESCE(@TaumKeyPers,
+           (SELECT pers_key_pers FROM dbo.pers WHERE pers_mandant = @TaumMandant AND pers_pers = @Personal)),
+       @TaumVkIst, @TaumEkNetto, @TaumMenge, @TaumKeyAgru, @TaumLianr";
             _SqlDelete = @"DELETE FROM dbo.taum WHERE taum_id = @TaumId AND taum_mandant = @TaumMandant";
             // Removes every taum row of the client passed as @Mandant.
             _SqlDeleteFuerFilter = @"DELETE FROM dbo.taum WHERE taum_mandant = @Mandant";
@@ -38,11 +65,13 @@
 
         /// <summary>
         /// Nullable targets keep NULL columns as null, while taum_id and taum_mandant are read as
-        /// non-nullable.
+        /// non-nullable. Filiale and Personal read a missing joined number as 0, the value the
+        /// save parameters treat as no number.
         /// </summary>
         public override Taum ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // Filiale and Personal come from the joined columns, not from taum itself.
+            // Filiale and Personal come from the joined columns, not from taum itself; a row whose
+            // key finds no branch or staff member gets 0.
             return new Taum
             {
                 taum_id = _ErmittleWert<int>(datensatz, "taum_id"),
@@ -58,8 +87,8 @@
                 taum_menge = _ErmittleWert<int?>(datensatz, "taum_menge"),
                 taum_key_agru = _ErmittleWert<int?>(datensatz, "taum_key_agru"),
                 taum_lianr = _ErmittleWert<string>(datensatz, "taum_lianr"),
-                Filiale = _ErmittleWert<decimal>(datensatz, "fili_fili"),
-                Personal = _ErmittleWert<decimal>(datensatz, "pers_pers"),
+                Filiale = _ErmittleWert<decimal?>(datensatz, "fili_fili") ?? 0m,
+                Personal = _ErmittleWert<decimal?>(datensatz, "pers_pers") ?? 0m,
                 Status = ElementStatus.Unveraendert
             };
         }
@@ -67,7 +96,8 @@
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Taum element)
         {
             // The parameter names match the placeholders of both the update and the insert, so one
-            // list serves both.
+            // list serves both. @Filiale and @Personal only feed the key lookup; a number of 0 goes
+            // out as NULL and finds nothing, so a branch or staff member numbered 0 needs its key.
             return new[]
             {
                 Abfragen.ErzeugeParameter("@TaumId", element.taum_id),
@@ -82,7 +112,9 @@
                 Abfragen.ErzeugeParameter("@TaumEkNetto", element.taum_ek_netto),
                 Abfragen.ErzeugeParameter("@TaumMenge", element.taum_menge),
                 Abfragen.ErzeugeParameter("@TaumKeyAgru", element.taum_key_agru),
-                Abfragen.ErzeugeParameter("@TaumLianr", element.taum_lianr)
+                Abfragen.ErzeugeParameter("@TaumLianr", element.taum_lianr),
+                Abfragen.ErzeugeParameter("@Filiale", element.Filiale != 0m ? element.Filiale : (decimal?)null),
+                Abfragen.ErzeugeParameter("@Personal", element.Personal != 0m ? element.Personal : (decimal?)null)
             };
         }
 
